The order tab skips the rules the outbound tab enforces. A purchase or sales order can be confirmed with an empty quantity or price. A sales order price can also be edited, or set below cost, by operators who lack those rights. Orders should follow the same rules.

For 销售出库 and 销售退货, checkValue_批量添加商品 builds an error message for an empty price, an empty quantity and a price below cost when _IsHave_低于进价销售权 is false. The inbound and 调库 groups check their own boxes too. 采购订单 and 销售订单 have no branch at all, so strError stays empty, the method returns true and btn_Ok_Click goes straight on to addNewRow_批量添加商品. In do_初始化窗口显示, the sales-order branch fills txt_价格_订单 but never checks _IsHave_修改销售价权. The outbound branch does check it and makes txt_单价_出库 read-only.

I am adding an order branch to checkValue_批量添加商品 that works like the existing ones. It appends "\n价格未填写" and "\n数量未填写" for empty boxes and focuses each faulty box in turn, so the last one keeps focus as the summary says. For 销售订单 only, it also appends "\n售价小于进价" when the operator lacks the below-cost right, a stock lot exists and the price is below _oNowLib.t_进价. In the sales-order display branch, the order price becomes ReadOnly and leaves the tab order when _IsHave_修改销售价权 is false. I reuse the outbound wording and conditions rather than add new settings, except that the price message is 价格未填写 where the outbound tab says 单价未填写, so the single error dialog reads the same on both tabs apart from that one message. The stock-shortage check stays with 销售出库, because an order does not take stock.

Example: a 销售订单 with the quantity left empty and price "4.50" against a lot cost of 5.00, for an operator without the below-cost right. Today it is accepted. With the change, the dialog reports 数量未填写 and 售价小于进价, and DialogResult stays None. A 采购订单 always gets its price prefilled in N2 form, so in practice only its quantity check fires. One caller-visible consequence: a sales order whose prefilled price is zero shows an empty price box. The operator must now type a price before confirming, which matches the outbound tab, where only gift sales may leave the price empty. Prices shown in N2 with thousands separators still parse, because decimal.Parse accepts group separators by default.

Tests should pin down each message for each order type. They should check that the below-cost check never fires for 采购订单, and that the order price box is read-only without the sale-price right.

@@ -208,6 +208,14 @@
                     // zero price leaves both empty.
                     txt_单价_出库.Text = dec != 0 ? dec.ToString("N2") : "";
                     txt_价格_订单.Text = dec != 0 ? dec.ToString("N2") : "";
+
+                    if (!this._IsHave_修改销售价权)
+                    {
+                        // As on the outbound tab, the prefilled order price cannot be edited
+                        // without the right to change sale prices.
+                        this.txt_价格_订单.ReadOnly = true;
+                        this.txt_价格_订单.TabStop = false;
+                    }
                 }
 
                 this.tabItem_订单.Visible = true;
@@ -299,6 +307,30 @@
                 }
             }
 
+            if (strType == en_操作类型.采购订单 || strType == en_操作类型.销售订单)
+            {
+                if (this.txt_价格_订单.Text.Trim() == "")
+                {
+                    strError += "\n价格未填写";
+                    this.txt_价格_订单.Focus();
+                }
+
+                if (this.txt_数量_订单.Text.Trim() == "")
+                {
+                    strError += "\n数量未填写";
+                    this.txt_数量_订单.Focus();
+                }
+
+                // Sales orders follow the same below-cost rule as sales outbound.
+                if (strType == en_操作类型.销售订单 && !_IsHave_低于进价销售权 && _oNowLib != null
+                    && this.txt_价格_订单.Text.Trim() != ""
+                    && _oNowLib.t_进价 > decimal.Parse(this.txt_价格_订单.Text))
+                {
+                    strError += "\n售价小于进价";
+                    this.txt_价格_订单.Focus();
+                }
+            }
+
             if (!string.IsNullOrEmpty(strError))
             {
                 // All collected reasons are shown in a single dialog.
